Rewrite how the transform function reader gets at its arguments. Today every branch spells out the same long tokenizer-and-parser call for each number, the optional second argument of translate, scale and skew is handled in three separate copies, and the bracket step of the 3D forms is repeated four times. The real content of a branch, meaning which values it takes and in what order, is hard to see, and one slip in a copy would go unnoticed. Each branch should state only that. Values produced, argument order and handling of unlisted functions must stay exactly as they are.

ReadFunction does two jobs at once. It decides which value type belongs to a token type, and it also carries out the mechanics of pulling a number from the token stream. The second job drowns the first. Reading one float means asking tokens for the next token, handing it to reader through __n5feceb66ffc86f38d952786c and then taking iwo() from the result, and that whole chain is written out at every argument.

Counting across the branches, the chain stands there fifty times. Forty-seven of those take the token from tokens.wii(), and three take it from tokens.__nd4735e3a265e16eee03f5971() after a successful MoveNext. Those three are the optional second arguments of translate, scale and skew. The difference between the two forms matters, yet it sits in the middle of lines that otherwise look identical, so it is easy to overlook or to copy wrongly.

The 3D forms add a further repetition. Each of translate3d, rotate3d, scale3d and matrix3d begins with the same two tokens.wii calls, first with the token from TokenFactory.alsv and then with a TokenType array, both for LeftRoundBracket. It is a fixed pair that has to stay together and in that order, but nothing in the code says so except a comment in the first of the four branches.

So the need is structural. I see no wrong result in these lines, and I do not want to claim one. What I want is for the mechanics to live in one place, so that a branch reads as its argument list and its constructor. That leaves three operations: take the next number, take another number if there is one, and perform the bracket step. A small private nested class, ArgumentReader, can own the tokenizer and the parser and offer those as Next, TryNext and OpenBracket.

The lighter alternative is a pair of private static helpers that take tokens and reader as parameters. That shortens the lines, but every call still passes both objects around, and a branch could still reach past the helpers to the tokenizer. The tokenizer and the parser are created together, used together and dropped together when ReadFunction returns, so one object that holds both matches how they are already used. It also leaves ReadFunction with a single local to work with.

Another tempting step is a table from TokenType to an argument count and a factory. The single-axis functions would fit it, but the optional second value and the bracket step would need flags or special entries. The switch already expresses the choice plainly, so I keep it and keep its branches in their present order. The trouble is in what each branch contains, not in the dispatch.

Construction needs a little care. The present code calls function.wiq(), builds the tokenizer with NumberType.Number and creates new NumberParser(true) before the switch looks at function.wit(). I create the ArgumentReader at the same point, and its constructor does those same steps in the same order. A function type that matches no branch therefore still has its content tokenized first, just as now. Moving that work into the branches might save something, but it would alter when a failure in tokenizing could surface, and that is not part of this job.

Next is simply the existing chain with tokens.wii(). TryNext calls MoveNext once. When that gives false it sets the out value to 0 and returns false, and when it gives true it converts the token from __nd4735e3a265e16eee03f5971() and returns true. I keep that accessor and do not route the optional read through wii(), because MoveNext has already moved to the token, and wii() would probably advance again and skip it. Having MoveNext and the matching read inside one method means no branch can pair them wrongly.

Take translate with the single argument 5. At present x becomes 5, MoveNext finds nothing and the else branch builds TranslatePairValue(5). With the new lines Next gives 5, TryNext returns false and the same else branch runs. The 0 placed in y is never used, which is important: a caller must not receive a pair of 5 and 0 where it gets the single-value form today. With arguments 5 and 7, both versions build TranslatePairValue(5, 7). Scale and skew follow the same path with their own value types.

For rotate3d with 0, 0, 1, 45, the present code makes the two bracket calls, then reads x as 0, y as 0, z as 1 and angle as 45, and builds Rotate3DValue(0, 0, 1, 45). Afterwards OpenBracket makes the same two calls and four calls to Next fill the same four locals. I keep the named locals here, because the angle coming last is worth seeing by name, and I keep them for the other short lists too. A constructor with three or four bare Next calls would hide which value is which.

The matrix3d branch is where names help least. Sixteen locals are declared only to be repeated once in the same order in the constructor call. I pass the sixteen Next calls straight to Matrix3DValue, laid out as four rows of four. This is safe because C# evaluates arguments from left to right, so the first call supplies the first parameter and the last call the sixteenth. The layout then shows the row order that the locals spelled out before. I say this in the comment, since the correctness of the branch now rests on that language rule.

I leave the bracket step itself alone. Only the 3D branches make it, while the 2D branches go directly to their numbers, and I cannot tell from these lines why the two calls take different argument types. They may well depend on how the tokenizer treats its overloads, so merging them or dropping one would be a guess. Moving the pair as it stands keeps the behaviour and gives any later question about it a single place to be answered.

The comments need some attention as well. The translate comment explains MoveNext and the accessor by name, and the translate3d comment describes the two wii calls. Those details move to the methods that now contain them, and the branches keep only what concerns them, such as which constructor is used when the second value is absent. The remark about angle functions sharing the NumberReaderBase<CssAngle> reader stays true, because ArgumentReader holds exactly one such reader for all branches.

A test should pin down outcomes, not the helper. One and two arguments for each of translate, scale and skew would guard the optional value, including that a lone argument never turns into a pair with 0. A matrix3d with sixteen distinct numbers, 1 to 16, would catch any slip in order that an identity matrix would hide, and rotate3d with 0, 0, 1, 45 would fix the place of the angle. One single-axis function and one 3D form in sequence would also show that each call starts from a fresh reader and that the values are added in turn.

@@ -20,32 +20,31 @@
     {
         // Arguments come from the function's own content via wiq(), tokenized as numbers, and each
         // is converted by a NumberParser created for this call.
-        CssTokenizer tokens = TokenStreamFactory.iic(function.wiq(), TokenStreamFactory.NumberType.Number);
-        NumberReaderBase<CssAngle> reader = new NumberParser(true);
+        ArgumentReader arguments = new ArgumentReader(function);
         switch (function.wit())
         {
             case TokenType.KeywordFunctionMatrix:
             {
                 // Six values in written order: arguments 1, 0, 0, 1, 10, 20 give a=1, b=0, c=0,
                 // d=1, e=10, f=20.
-                float a = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float b = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float c = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float d = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float e = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float f = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
+                float a = arguments.Next();
+                float b = arguments.Next();
+                float c = arguments.Next();
+                float d = arguments.Next();
+                float e = arguments.Next();
+                float f = arguments.Next();
                 npp.upq(new MatrixValue(a, b, c, d, e, f));
                 return;
             }
             case TokenType.KeywordFunctionTranslate:
             {
-                float x = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                // The second argument is optional. When MoveNext finds another token, its value
-                // from __nd4735e3a265e16eee03f5971() becomes the second part; otherwise the
-                // single-value constructor is used, so one argument 5 gives TranslatePairValue(5).
-                if (tokens.MoveNext())
-                {
-                    npp.upq(new TranslatePairValue(x, reader.__n5feceb66ffc86f38d952786c(tokens.__nd4735e3a265e16eee03f5971()).iwo()));
+                float x = arguments.Next();
+                float y;
+                // The second argument is optional. Without it the single-value constructor is
+                // used, so one argument 5 gives TranslatePairValue(5).
+                if (arguments.TryNext(out y))
+                {
+                    npp.upq(new TranslatePairValue(x, y));
                 }
                 else
                 {
@@ -55,36 +54,37 @@
             }
             case TokenType.KeywordFunctionTranslateX:
                 // Single-axis functions read exactly one argument.
-                npp.upq(new TranslateXValue(reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo()));
+                npp.upq(new TranslateXValue(arguments.Next()));
                 return;
             case TokenType.KeywordFunctionTranslateY:
-                npp.upq(new TranslateYValue(reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo()));
+                npp.upq(new TranslateYValue(arguments.Next()));
                 return;
             case TokenType.KeywordFunctionTranslateZ:
-                npp.upq(new TranslateZValue(reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo()));
+                npp.upq(new TranslateZValue(arguments.Next()));
                 return;
             case TokenType.KeywordFunctionRotate:
                 // Angle functions go through the same NumberReaderBase<CssAngle> reader and keep
                 // only the float from iwo().
-                npp.upq(new RotateValue(reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo()));
+                npp.upq(new RotateValue(arguments.Next()));
                 return;
             case TokenType.KeywordFunctionRotateX:
-                npp.upq(new RotateXValue(reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo()));
+                npp.upq(new RotateXValue(arguments.Next()));
                 return;
             case TokenType.KeywordFunctionRotateY:
-                npp.upq(new RotateYValue(reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo()));
+                npp.upq(new RotateYValue(arguments.Next()));
                 return;
             case TokenType.KeywordFunctionRotateZ:
-                npp.upq(new RotateZValue(reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo()));
+                npp.upq(new RotateZValue(arguments.Next()));
                 return;
             case TokenType.KeywordFunctionScale:
             {
-                float x = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
+                float x = arguments.Next();
+                float y;
                 // Same optional second value as translate: one argument 2 gives ScalePairValue(2),
                 // two arguments give ScalePairValue(x, y).
-                if (tokens.MoveNext())
-                {
-                    npp.upq(new ScalePairValue(x, reader.__n5feceb66ffc86f38d952786c(tokens.__nd4735e3a265e16eee03f5971()).iwo()));
+                if (arguments.TryNext(out y))
+                {
+                    npp.upq(new ScalePairValue(x, y));
                 }
                 else
                 {
@@ -93,21 +93,22 @@
                 return;
             }
             case TokenType.KeywordFunctionScaleX:
-                npp.upq(new ScaleXValue(reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo()));
+                npp.upq(new ScaleXValue(arguments.Next()));
                 return;
             case TokenType.KeywordFunctionScaleY:
-                npp.upq(new ScaleYValue(reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo()));
+                npp.upq(new ScaleYValue(arguments.Next()));
                 return;
             case TokenType.KeywordFunctionScaleZ:
-                npp.upq(new ScaleZValue(reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo()));
+                npp.upq(new ScaleZValue(arguments.Next()));
                 return;
             case TokenType.KeywordFunctionSkew:
             {
-                float x = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
+                float x = arguments.Next();
+                float y;
                 // Skew follows the same one-or-two argument rule.
-                if (tokens.MoveNext())
-                {
-                    npp.upq(new SkewPairValue(x, reader.__n5feceb66ffc86f38d952786c(tokens.__nd4735e3a265e16eee03f5971()).iwo()));
+                if (arguments.TryNext(out y))
+                {
+                    npp.upq(new SkewPairValue(x, y));
                 }
                 else
                 {
@@ -116,72 +117,54 @@
                 return;
             }
             case TokenType.KeywordFunctionSkewX:
-                npp.upq(new SkewXValue(reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo()));
+                npp.upq(new SkewXValue(arguments.Next()));
                 return;
             case TokenType.KeywordFunctionSkewY:
-                npp.upq(new SkewYValue(reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo()));
+                npp.upq(new SkewYValue(arguments.Next()));
                 return;
             case TokenType.KeywordFunctionTranslate3D:
             {
-                // Unlike the 2D forms, each 3D form calls wii twice with the left round bracket
-                // type before any number is read. The first call passes a token from
-                // TokenFactory.alsv and the second passes a type array.
-                tokens.wii(TokenFactory.alsv(TokenType.LeftRoundBracket));
-                tokens.wii(new TokenType[] { TokenType.LeftRoundBracket });
+                // Unlike the 2D forms, each 3D form calls OpenBracket before any number is read.
+                arguments.OpenBracket();
                 // Three coordinates follow in written order, x then y then z.
-                float x = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float y = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float z = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
+                float x = arguments.Next();
+                float y = arguments.Next();
+                float z = arguments.Next();
                 npp.upq(new Translate3DValue(x, y, z));
                 return;
             }
             case TokenType.KeywordFunctionRotate3D:
             {
-                tokens.wii(TokenFactory.alsv(TokenType.LeftRoundBracket));
-                tokens.wii(new TokenType[] { TokenType.LeftRoundBracket });
+                arguments.OpenBracket();
                 // Four values: the axis x, y, z and then the angle, e.g. arguments 0, 0, 1, 45
                 // give axis (0, 0, 1) and angle 45.
-                float x = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float y = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float z = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float angle = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
+                float x = arguments.Next();
+                float y = arguments.Next();
+                float z = arguments.Next();
+                float angle = arguments.Next();
                 npp.upq(new Rotate3DValue(x, y, z, angle));
                 return;
             }
             case TokenType.KeywordFunctionScale3D:
             {
                 // Same bracket calls and three-value read as the translate3d branch.
-                tokens.wii(TokenFactory.alsv(TokenType.LeftRoundBracket));
-                tokens.wii(new TokenType[] { TokenType.LeftRoundBracket });
-                float x = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float y = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float z = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
+                arguments.OpenBracket();
+                float x = arguments.Next();
+                float y = arguments.Next();
+                float z = arguments.Next();
                 npp.upq(new Scale3DValue(x, y, z));
                 return;
             }
             case TokenType.KeywordFunctionMatrix3D:
             {
-                tokens.wii(TokenFactory.alsv(TokenType.LeftRoundBracket));
-                tokens.wii(new TokenType[] { TokenType.LeftRoundBracket });
-                // Sixteen values read row by row, m11 to m14 first, and passed to Matrix3DValue in
-                // the same order.
-                float m11 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m12 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m13 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m14 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m21 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m22 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m23 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m24 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m31 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m32 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m33 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m34 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m41 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m42 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m43 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                float m44 = reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
-                npp.upq(new Matrix3DValue(m11, m12, m13, m14, m21, m22, m23, m24, m31, m32, m33, m34, m41, m42, m43, m44));
+                arguments.OpenBracket();
+                // Sixteen values read row by row, m11 to m14 first. C# evaluates the calls from
+                // left to right, so they reach Matrix3DValue in written order.
+                npp.upq(new Matrix3DValue(
+                    arguments.Next(), arguments.Next(), arguments.Next(), arguments.Next(),
+                    arguments.Next(), arguments.Next(), arguments.Next(), arguments.Next(),
+                    arguments.Next(), arguments.Next(), arguments.Next(), arguments.Next(),
+                    arguments.Next(), arguments.Next(), arguments.Next(), arguments.Next()));
                 return;
             }
             // Function types not listed add nothing to npp and return without an error.
@@ -191,6 +174,48 @@
     }
 
     /// <summary>
+    /// Reads the arguments of one transform function as floats, in the order they are written.
+    /// </summary>
+    private sealed class ArgumentReader
+    {
+        private CssTokenizer tokens;
+        private NumberReaderBase<CssAngle> reader;
+
+        public ArgumentReader(ComponentValue2 function)
+        {
+            tokens = TokenStreamFactory.iic(function.wiq(), TokenStreamFactory.NumberType.Number);
+            reader = new NumberParser(true);
+        }
+
+        // Reads an argument that has to be there.
+        public float Next()
+        {
+            return reader.__n5feceb66ffc86f38d952786c(tokens.wii()).iwo();
+        }
+
+        // Reads an optional argument. MoveNext already moves to the token, so its value comes from
+        // __nd4735e3a265e16eee03f5971() and not from wii().
+        public bool TryNext(out float value)
+        {
+            if (!tokens.MoveNext())
+            {
+                value = 0f;
+                return false;
+            }
+            value = reader.__n5feceb66ffc86f38d952786c(tokens.__nd4735e3a265e16eee03f5971()).iwo();
+            return true;
+        }
+
+        // The 3D forms call wii twice with the left round bracket type: first with a token from
+        // TokenFactory.alsv, then with a type array.
+        public void OpenBracket()
+        {
+            tokens.wii(TokenFactory.alsv(TokenType.LeftRoundBracket));
+            tokens.wii(new TokenType[] { TokenType.LeftRoundBracket });
+        }
+    }
+
+    /// <summary>
     /// The text is whatever npp.ToString() gives, so it reflects every value ReadFunction has
     /// added.
     /// </summary>
